Several tests in the launch and back-key checks pass even when the behaviour they describe is broken. Two bad waits are said to print the command list, but one printing is enough to pass. The landing screen is said to stay, but that is never checked. Tapping "no" on the exit popup, or closing it with back, could quit the app unnoticed. The tests should pin these down.

In the launch test, "wait" and "wait five" are played together and then a single Assert.Contains looks for the command list in Screen. Screen appears to accumulate output, since the mute test counts "sound " lines before and after a tap. So if the bare "wait" prints the list but "wait five" is quietly swallowed, or is half-parsed as some number, the check still passes. Just after that, the comment says that at 4.6 s "the landing screen stays". The only assertion there, though, is that GameTypeSelectionScreen is not shown, which also holds if the landing screen has vanished and nothing has replaced it.

I want to count occurrences rather than test for presence, in the same way the mute test counts sound lines. Splitting Screen on the command text before and after the two waits should give exactly two more pieces. With a correct host, a start count of n becomes n + 2. If "wait five" does nothing, the count becomes n + 1. Today that passes, and with the count check it fails. Counting relative to a baseline, instead of expecting a fixed total, keeps the test right even if the launch output ever includes the list. I also pull the command text into a local const so the three uses cannot drift apart. I assert Shown("LandingScreen") right after the bad waits and again after "wait 4.5", which makes the comment true as a check and not just as prose.

The back-key test has the same kind of hole around quitting. After "tap UIExitNo" it only asserts that ExitScreen is hidden. An app that quits on "no" also hides the popup, and the test's last line, Assert.True(Application.quitting), would still hold. So it never shows that it was "yes" that quit. I add Assert.False(Application.quitting) after "no", and also check that GameTypeSelectionScreen is still up underneath. I make the same sharpening after back closes the popup from the pause screen: the app is not quitting and CurrentScreenState is still GamePauseScreen. I use the state enum there, because the test already compares it to GamePauseScreen. It does not show "GamePauseScreen" as a shown object name.

The final Play("back", "tap UIExitYes") runs both steps blind. I split it so that the test first asserts that a third back from pause reopens ExitScreen, and only then taps yes. Otherwise a back that did nothing, with a stray UIExitYes handler still live, would pass. For the screen after "no", I keep to Shown and avoid CurrentScreenState. While the popup is up, the state may well be something other than GameTypeSelectionScreen, and I do not want to rest a check on that.

No existing assertion is loosened or removed. Every original check stays in place, and the new ones only narrow what counts as passing.

@@ -10,12 +10,19 @@
         // The constructor has already run 0.1 s of frames.
         Assert.True(Shown("LandingScreen"));
         Assert.Contains("log Analytics: Game Launched", Screen);
-        // A wait with no number, or with a worded one, brings up the command list.
+        // A wait with no number, or with a worded one, brings up the command list. Counting the
+        // list before and after shows that each of the two bad waits printed it, not just one.
+        const string commands = "commands: tap NAME, tap, back, wait SECONDS, quit";
+        int lists = Screen.Split(commands).Length;
         Play("wait", "wait five");
-        Assert.Contains("commands: tap NAME, tap, back, wait SECONDS, quit", Screen);
+        Assert.Contains(commands, Screen);
+        Assert.Equal(lists + 2, Screen.Split(commands).Length);
+        // The bad waits leave the landing screen up.
+        Assert.True(Shown("LandingScreen"));
         // With the 0.1 s of the start, 4.6 s have passed here and the landing screen stays. The
         // next 0.6 s makes 5.2 s, past the five seconds.
         Play("wait 4.5");
+        Assert.True(Shown("LandingScreen"));
         Assert.False(Shown("GameTypeSelectionScreen"));
         Play("wait 0.6");
         Assert.False(Shown("LandingScreen"));
@@ -60,6 +67,9 @@
         Assert.True(Shown("ExitScreen"));
         Play("tap UIExitNo");
         Assert.False(Shown("ExitScreen"));
+        // Saying no keeps the game running on the screen the popup covered.
+        Assert.False(Application.quitting);
+        Assert.True(Shown("GameTypeSelectionScreen"));
         Play("tap UINormalMode", "wait 1", "back", "wait 1");
         Assert.True(Shown("GameTypeSelectionScreen"));
         Play("tap UINormalMode", "wait 1", "tap UIMode", "wait 1", "back", "wait 1");
@@ -72,7 +82,13 @@
         Assert.True(Shown("ExitScreen"));
         Play("back");
         Assert.False(Shown("ExitScreen"));
-        Play("back", "tap UIExitYes");
+        // Closing the popup with back returns to the paused game without quitting.
+        Assert.False(Application.quitting);
+        Assert.Equal(ScreenState.GamePauseScreen, Gui.CurrentScreenState);
+        // Back from the pause screen asks again, and only yes quits.
+        Play("back");
+        Assert.True(Shown("ExitScreen"));
+        Play("tap UIExitYes");
         Assert.True(Application.quitting);
     }
 
